RunFromFileReportsItsResult writes two script files into the temp folder and never deletes them. Every test run leaves more files behind, and a failed assertion leaves them too. Script files written by these tests should be removed when each test ends, whether it passes or fails.

Only the periodic path that takes script text as a string is covered. Running a script file periodically is not, so a case for it should be added. That case should also confirm that the test's script files are actually gone after cleanup.

Today RunFromFileReportsItsResult gets two paths from Path.GetTempFileName and fills them with File.WriteAllLines: one good script, and one bad script that calls the missing Sub. Nothing ever deletes either file. One run of the test leaves two files in the temp folder, and a hundred runs leave two hundred. When one of the asserts at the end fails, the files are left behind as well, because nothing follows the asserts. That is a gap of the file's own making. The fix belongs here and not in the worker, which only reads what it is given.

The simplest place for the cleanup is the test class itself. xUnit creates a fresh instance of the class for every test method, and if the class implements IDisposable it calls Dispose after the test, even when an assertion has thrown. So I make ObservablesTests implement IDisposable and give it a list of paths plus a small helper. The helper takes the script lines, gets a temp path, records it in the list, writes the lines and returns the path. Dispose walks the list and deletes each file. Because each test has its own instance, the list needs no lock, and one test's files never mix with another's.

I considered wrapping the test body in try/finally, which the existing code suggests because it already disposes subscriptions by hand. It would work for one test, but a second file-based test would repeat the same block, and the cleanup would sit far from where the file is made. A class fixture is the other option xUnit offers. It is shared across tests, though, so the files would live until the whole class is done, and the list would need guarding. Per-instance Dispose is both shorter and tighter.

The order inside the helper matters. Path.GetTempFileName already creates an empty file on disk. I therefore register the path before writing to it, so that a failed WriteAllLines still leaves a registered file that Dispose removes. File.Delete does not throw for a file that is already gone. I do catch IOException and UnauthorizedAccessException in Dispose. If a test fails while the worker is still busy with a script, the file may still be open. A second exception from cleanup would then only obscure the real failure, so swallowing it there is right.

With the helper in place, the two files in RunFromFileReportsItsResult are each made in one line. The lines themselves stay exactly the same: "// adds", "acc.Add(5);", "acc.Total;" for the good file, and "acc.Add(1);", "acc.Sub(1);" for the bad one. The comment about Acc having no Sub still applies unchanged. None of the asserts in that test move or loosen: results, the total of 36, the single cleanup call and the "acc.Total = 5" message all stay.

The second part is coverage. The periodic call in that test passes the script as text ("acc.Add(10)") with the extra true argument. The file form is only ever run once, with periodic set to false. A periodic run that reads its script from a file is a case the worker supports through the same method, since periodic is a separate argument from the path. Nothing here checks it yet. I add a test that writes "acc.Add(5);" to a script file with the new helper and enqueues it with periodic true, a cleanup counter and a result check that records r and answers acc.Total < 20. I probably need no fifth argument for a file, because the two one-shot calls already pass a path with four.

Here is what that test expects, worked through. The runs push the total to 5, 10, 15 and 20. The check answers true, true, true and then false, and the false ends the repetition. The results list records the run's own result r, not the check's answer, so it holds four trues. The cleanup counter ends at 1. This mirrors the periodic text case in the existing test, where three runs of Add(10) take the total from 6 to 36 and the results gain three trues.

For the wait I keep the pattern the file already uses: a ManualResetEventSlim set by a job queued last, waited on for 5000 ms. The existing test relies on the periodic job finishing its repetitions before that last job sets the signal, since it asserts the final total after the wait. My case rests on the same order and so asserts nothing the other test does not already assume.

At the end of the new test I call Dispose explicitly and assert that the script file no longer exists. This pins down the cleanup itself, which would otherwise go untested, because xUnit's own Dispose call happens after the test has already passed. The worker is done with the file by then, since done has been set, so the delete should succeed. If it silently failed inside the catch, the File.Exists check would expose it. xUnit then calls Dispose a second time. That is harmless, because File.Delete on a missing path does nothing.

The header comment at the top describes how the tests collect messages and wait for the worker. I extend it with one sentence saying that script files go to the temp folder and are deleted when each test ends. A reader of the other tests then knows why the class implements IDisposable.

Nothing outside this test class changes. No production API gains or loses a member, and the helper and list are private. IDisposable comes from System and File and Path from System.IO, both already imported, so no new using is needed. The existing Snd, Acc and Collect helpers are untouched.

Before the change, one run of RunFromFileReportsItsResult leaves two tmp files behind in the temp folder. After it, the same run registers both paths and Dispose removes them. The new periodic test creates one file and removes it itself, with a check that the removal worked.

@@ -4,6 +4,8 @@
  * from the static MessagePublisher.AllObservable, which every publisher in the process feeds. Each
  * test therefore filters what it collects and disposes its subscription before asserting. Worker
  * tests wait on a signal set by a last queued job, or poll against a five-second deadline.
+ * Script files for the worker are written to the temp folder and deleted when each test ends,
+ * also when one of its assertions fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,38 @@
 
 namespace Tests
 {
-    public class ObservablesTests
+    public class ObservablesTests : IDisposable
     {
+        /// <summary>
+        /// Script files written by the running test. xUnit makes a new instance for each test and
+        /// calls Dispose after it, also when an assertion has failed, so no file stays behind.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var f in tempFiles)
+            {
+                // A failed test may leave the worker still reading a file; an error here would
+                // only hide the real failure.
+                try { File.Delete(f); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines to a new temp file and registers it for deletion when the test ends.
+        /// The path is registered first, since GetTempFileName already creates the file.
+        /// </summary>
+        private string ScriptFile(params string[] lines)
+        {
+            var path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
         /// <summary>
         /// Gives the tests a publisher of their own, so filters on SenderType == typeof(Snd) skip
         /// messages from every other sender. Debug reaches the protected PublishMessage.
@@ -145,12 +177,10 @@
             var results = new List<bool>();
             var cleanUp = 0;
             var info = Collect(v => v.OVal is string t && t.StartsWith("acc.Total"), out var sub);
-            var good = Path.GetTempFileName();
-            File.WriteAllLines(good, new[] { "// adds", "acc.Add(5);", "acc.Total;" });
-            var bad = Path.GetTempFileName();
+            var good = ScriptFile("// adds", "acc.Add(5);", "acc.Total;");
             // Acc has no Sub, so this file's result is false, but the Add(1) before it still
             // counts toward the total.
-            File.WriteAllLines(bad, new[] { "acc.Add(1);", "acc.Sub(1);" });
+            var bad = ScriptFile("acc.Add(1);", "acc.Sub(1);");
             w.EnqueueRunFromFile(good, false, null, r => { results.Add(r); return r; });
             w.EnqueueRunFromFile(bad, false, null, r => { results.Add(r); return r; });
             // periodic: repeats until the result check answers false, then cleans up
@@ -166,6 +196,29 @@
         }
 
         [Fact]
+        public void PeriodicRunFromFileRepeatsTheFileUntilTheCheckSaysNo()
+        {
+            var w = new QueuedBackgroundWorker();
+            var acc = new Acc();
+            w.AddExecutionObject("acc", acc);
+            var results = new List<bool>();
+            var cleanUp = 0;
+            var file = ScriptFile("acc.Add(5);");
+            // Like the periodic text in RunFromFileReportsItsResult, but read from a file: each
+            // run adds 5, and the result check answers false once the total reaches 20.
+            w.EnqueueRunFromFile(file, true, () => cleanUp++, r => { results.Add(r); return acc.Total < 20; });
+            var done = new ManualResetEventSlim();
+            w.EnqueueActionRun(done.Set);
+            Assert.True(done.Wait(5000));
+            Assert.Equal(new[] { true, true, true, true }, results);
+            Assert.Equal(20, acc.Total);
+            Assert.Equal(1, cleanUp);
+            // the file is gone after cleanup; xUnit's own Dispose call afterwards does no harm
+            Dispose();
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
         public void ThrowingJobIsPublishedAndTheWorkerGoesOn()
         {
             var w = new QueuedBackgroundWorker();
